PieceStats can tell a consumer about the latest match or about everything since the component was created, but nothing in between. When several matches fall one after another while it is listening, nobody can ask how many there were, how big each one was, how many contained a special piece, or what they removed together, without rebuilding that by hand from every match event.

Make those figures available for each stretch of listening, readable while it runs and announced when it ends, with a finished stretch staying as it was. Existing totals, match events and colour tallies must not change.

The class keeps two packs. Every piece goes into both stats and delta in addStat, and startDelta empties delta before each match. So Delta answers "what did this match remove" and Stats answers "what has been removed so far". A chain of matches, the thing a puzzle game most naturally rewards, sits between those two scopes and has no representation at all.

Take three matches during one stretch of listening, of 3, 4 and 5 pieces, the last containing a special piece, with stats empty at the start. Under the present lines Delta.Total ends at 5 and Stats.Total at 12. If listening stops, resumes, and one further match of 3 pieces arrives, Delta.Total is 3 and Stats.Total is 15. The fact that the first stretch holds three matches, and that its largest is 5, exists nowhere by then.

A consumer can subscribe to the match event and add things up, but it then also has to know when to start over. Only ListenModel knows that, and it announces nothing. A consumer also has to copy numbers out of Delta during the event, because the next startDelta wipes it. I know that PuzzleMatrixController calls Reset on Delta itself, so reading it late is unreliable even without another match.

The natural boundary is already in the file: the span from a ListenModel(true) that really switches listening on to the ListenModel(false) that switches it off. TurnObject makes both calls, so this span probably corresponds to a turn, or to the part of it that resolves matches. I call it a period and not a turn, because this class only knows about listening, and the exact moment the caller picks still has to be checked there.

I consider emptying a third pack at the start of each span, the way delta is treated. That reuses one object, but a subscriber that keeps the reference would watch its finished result turn into the next one. A new PieceStatsPeriod for each span avoids that. The cost is one small object with a pack and a list each time listening starts, which is nothing beside the matches themselves.

The period holds its own BBPiecePack, the size of each match in order, the largest size and the number of matches with a special piece. MatchCount follows from the list, so it cannot disagree with MatchSizes. For the example above, the first period reports 3 matches, sizes 3, 4 and 5, a largest of 5, one special match and Pieces.Total of 12. The second reports 1 match of size 3. Sizes come from delta.Total, which I take to be the piece count, since that is how the packs are filled: one Add per piece.

Special matches need deliberate treatment. The colour tallies are separate analytics with their own rule about special pieces, and I don't want the new figures to inherit it or depend on tracking being on. A match with a special piece is still a link in the chain, so the period counts it like any other and additionally counts it in SpecialMatchCount. Consumers that only want plain matches can subtract.

Order inside stopDelta matters. The match has to be counted before _notifier.RaiseEvent runs, so a match subscriber that reads Period sees the current match included. It also covers a subscriber that calls ListenModel(false) from within that event: the period closes at that point, and the match that triggered it must already be there. If the same subscriber turns listening straight back on, the match belongs to the old period and the new one starts empty, with nothing counted twice.

ListenModel needs care because its present shape sets _listenModel on the last line, after subscribing or unsubscribing. If the announcement of a finished period ran before that, a subscriber that calls ListenModel(true) in response would be ignored as already listening, and the outer call would then write false. So the flag is set before stopPeriod runs. I still keep it after the Subscribe and Unsubscribe calls, so if one of those throws, the flag keeps its old value as it does today and the caller can try again.

Redundant calls must stay harmless. Today ListenModel(true) while already listening neither subscribes twice nor does anything else, and ListenModel(false) while not listening only writes the value it already has. An early return when the requested state is in force keeps exactly that, and it also means a repeated true does not throw away the period under way and a repeated false does not announce the same period twice.

The end of a period is announced through a plain Action field and not a second notifier component. The existing PieceStatsEventCBC carries a PieceStats and is wired as a serialized component; another one would probably mean new setup on every object that holds this behaviour, and _notifier itself cannot serve both purposes without match subscribers suddenly being called at the end of a period. SubscribePeriod and UnsubscribePeriod sit beside the existing pair. ClearSubscriptions drops period subscribers too, since its name promises to clear everything; match subscribers are cleared as before.

A closed period ignores further additions. If the model's notifier happens to deliver a match just after Unsubscribe, perhaps because it is walking a copied list, the pieces still reach stats and delta as they do now, but a result already handed to subscribers does not change afterwards. Before the first ListenModel(true), Period returns an empty closed object, so a reader never has to test for null. A period in which nothing matches is still announced, with a MatchCount of 0; "the player cleared nothing" is a real outcome, and a consumer that doesn't care can skip it easily.

MatchSizes is returned as a read-only view so a caller cannot change the count by accident. Pieces is handed out directly, as Stats and Delta already are, which keeps per-kind counts and positions available in the form callers know. The header comment describes only two packs and one event, so it has to mention the period as well.

A test should pin down the three-match example with its sizes, largest and special count, then a second stretch that starts from zero while the object kept from the first still reads 3 matches and Stats.Total reads 15. It should check that repeated ListenModel calls neither restart nor announce anything, that stopping from inside a match event includes that match, and that restarting from inside the period announcement leaves isListening true with a fresh open period. With an unchanged set of match subscribers, Delta and Stats should read as they do today throughout.

@@ -1,10 +1,12 @@
 /*
  * Counts the pieces removed by resolved matches. For each match, gatherPieces opens a recording
- * window that empties the per-match pack, adds each piece's kind and world position to both the
- * cumulative and per-match packs, then closes the window. Closing raises an event carrying this
- * object and, when tracking is on, folds the per-match pack into per-kind counts and on-color and
- * off-color tallies. The recording flag enforces this order, because additions made outside a
- * window are dropped with a warning. ListenModel(true) must be called for any match to arrive.
+ * window that empties the per-match pack, adds each piece's kind and world position to the
+ * cumulative, per-match and period packs, then closes the window. Closing counts the match in the
+ * current period, raises an event carrying this object and, when tracking is on, folds the
+ * per-match pack into per-kind counts and on-color and off-color tallies. The recording flag
+ * enforces this order, because additions made outside a window are dropped with a warning.
+ * ListenModel(true) must be called for any match to arrive. It also opens a period, which groups
+ * all matches up to the ListenModel(false) that closes it and hands it to the period subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,75 @@
 {
 	public class PieceStatsEventCBC: ParamEventCBC<PieceStats> {}
 
+	/// <summary>
+	/// The matches resolved during one stretch of listening. Every period is a new object and no
+	/// longer changes once closed, so subscribers may keep it.
+	/// </summary>
+	public class PieceStatsPeriod
+	{
+		private BBPiecePack	pieces = new BBPiecePack();
+		private List<int>	matchSizes = new List<int>();
+		private int			largestMatch;
+		private int			specialMatches;
+		private bool		open;
+
+		#region accessors
+		public BBPiecePack Pieces { get{ return pieces; } }
+		public bool	IsOpen { get{ return open; } }
+		public int	MatchCount { get{ return matchSizes.Count; } }
+		public int	LargestMatch { get{ return largestMatch; } }
+
+		/// <summary>
+		/// Number of matches that contained at least one special piece; MatchCount includes them.
+		/// </summary>
+		public int	SpecialMatchCount { get{ return specialMatches; } }
+
+		/// <summary>
+		/// Piece count of each match, in the order the matches were resolved.
+		/// </summary>
+		public IList<int> MatchSizes { get{ return matchSizes.AsReadOnly(); } }
+		#endregion
+
+		#region custom methods
+		internal void Open()
+		{
+			open = true;
+		}
+
+		internal void Close()
+		{
+			open = false;
+		}
+
+		internal void AddPiece( BBPieceType type, Vector3 position )
+		{
+			if( open )
+			{
+				pieces.Add( type, position);
+			}
+		}
+
+		internal void AddMatch( BBPiecePack match )
+		{
+			if( !open )
+			{
+				return;
+			}
+
+			int size = match.Total;
+			matchSizes.Add( size );
+			if( size > largestMatch )
+			{
+				largestMatch = size;
+			}
+			if( match.ContainSpecial )
+			{
+				specialMatches++;
+			}
+		}
+		#endregion
+	}
+
 	public class PieceStats : BaseMC<PuzzleMatrixModel>
 	{
 		[ SerializeField ] private PieceStatsEventCBC	_notifier;
@@ -34,6 +105,13 @@
 		private BBPiecePack				delta = new BBPiecePack();
 
 		/// <summary>
+		/// The running period while listening, otherwise the last finished one. Before the first
+		/// ListenModel(true) it is empty and closed.
+		/// </summary>
+		private PieceStatsPeriod		period = new PieceStatsPeriod();
+		private Action<PieceStatsPeriod> _periodEnded;
+
+		/// <summary>
 		/// For each kind, first counts the tracked matches that contained that kind; second is not
 		/// touched here.
 		/// </summary>
@@ -51,20 +129,30 @@
 		#endregion
 		
 		#region listeners
+		/// <summary>
+		/// Switching listening on opens a new period; switching it off closes that period and
+		/// announces it. Asking for the state already in force does nothing.
+		/// </summary>
 		public void ListenModel( bool listen )
 		{
+			if( listen == _listenModel )
+			{
+				return;
+			}
+
 			if( listen )
 			{
-				if( !_listenModel )
-				{
-					myModel.Notifier.Subscribe( onPuzzleNotify );
-				}
-			}
-			else if( _listenModel )
+				myModel.Notifier.Subscribe( onPuzzleNotify );
+				_listenModel = true;
+				startPeriod();
+			}
+			else
 			{
 				myModel.Notifier.Unsubscribe( onPuzzleNotify );
-			}
-			_listenModel = listen;
+				// Set before the period is announced, so a subscriber may start listening again.
+				_listenModel = false;
+				stopPeriod();
+			}
 		}
 		#endregion
 		
@@ -116,6 +204,7 @@
 			
 			stats.Add( type, position);
 			delta.Add( type, position);
+			period.AddPiece( type, position);
 		}
 		
 		
@@ -126,6 +215,23 @@
 				Log.Warning( ">>>PieceStats.AddStat:: Delta not started" );
 			}
 			return recording;
+		}
+
+		private void startPeriod()
+		{
+			period = new PieceStatsPeriod();
+			period.Open();
+		}
+
+		private void stopPeriod()
+		{
+			// A subscriber may open the next period, so the finished one is held locally.
+			PieceStatsPeriod finished = period;
+			finished.Close();
+			if( _periodEnded != null )
+			{
+				_periodEnded( finished );
+			}
 		}
 
 		private void startDelta()
@@ -136,6 +242,10 @@
 		
 		private void stopDelta()
 		{
+			// Counted before the event, because a subscriber may read the period or end it by
+			// calling ListenModel(false).
+			period.AddMatch( delta );
+
 			// Subscribers run while Delta still holds this match's pieces and before the analytics
 			// are folded in.
 			_notifier.RaiseEvent( this );
@@ -149,6 +259,10 @@
 		#region accessors
 		public BBPiecePack Stats { get{ return stats; } }
 		public BBPiecePack Delta { get{ return delta; } }
+		/// <summary>
+		/// Never null; stays on the finished period until listening is switched on again.
+		/// </summary>
+		public PieceStatsPeriod Period { get{ return period; } }
 		public Dictionary <BBPieceType, IntIntPair> Sumary { get { return sumary; } }
 		public int	Total { get{ return stats.Total; } }
 		public bool	isListening { get{ return _listenModel; } }
@@ -211,7 +325,20 @@
 		public void Subscribe( Action<PieceStats> action ){ _notifier.Subscribe( action ); }
 		public void SubscribeAfter( Action<PieceStats> action ){ _notifier.SubscribeAfter( action ); }
 		public void Unsubscribe( Action<PieceStats> action ){ _notifier.Unsubscribe( action ); }
-		public void ClearSubscriptions(){ _notifier.ClearSubscriptions(); }
+		/// <summary>
+		/// The action runs once for every period that ends, including one without any match.
+		/// </summary>
+		public void SubscribePeriod( Action<PieceStatsPeriod> action ){ _periodEnded += action; }
+		public void UnsubscribePeriod( Action<PieceStatsPeriod> action ){ _periodEnded -= action; }
+
+		/// <summary>
+		/// Drops the match subscribers and the period subscribers.
+		/// </summary>
+		public void ClearSubscriptions()
+		{
+			_notifier.ClearSubscriptions();
+			_periodEnded = null;
+		}
 		#endregion
 	}
 }
